Min and Max quietly drop edges that lead to a dead end before they trace loops, so a caller whose outline does not close has no means of learning which mesh edges were responsible. Let callers ask, for the same vertices, edges and matrix, which mesh edges are discarded this way, so that gaps can be pointed out. Results of Min and Max must not change.

The private makePolygons that takes mesh vertices and edges does two jobs in one body. It builds the vertex records, the edge records and the per-vertex edge lists, then repeats erase1Line until that returns false, and only then hands everything to the tracing overload. The edge records are locals, so what the pruning learned about dead ends is gone when the method returns. A caller gets loops or nothing, and no hint about which edges never had a chance to be part of one.

The information already exists at the moment the while loop finishes, so I want to read it there and not work it out a second time. I move the preparation, in its present order, into a private helper that fills the two record lists and returns the edge lists. makePolygons calls it and then traces as before, and a new public Dangling calls it and collects the items of the pruned records. Sharing the helper matters: a separate dead-end search could drift away from what Min and Max really drop. Adding an output parameter to Min and Max is the other route, but it would touch their signatures and force a full trace on someone who only wants the gaps.

Take a square of four edges with a fifth edge sticking out from one corner. Today the fifth edge is pruned and nothing tells the caller so; with the new method the returned list holds exactly that fifth mesh edge. Take two edges A-B and B-C with nothing else: pruning consumes both, so both come back, in the order they have in the edge list. A plain closed square gives an empty list, not null, because having no gaps is an ordinary answer.

Recognising a pruned record relies on both of its direction flags being 1. That is safe only because no tracing has happened when Dangling looks; after a trace, an ordinary edge could have both directions used as well. I put that in a comment next to the test, since it would be easy to break by moving the check later. An edge whose endpoints are missing from the vertex list never becomes a record, so it is not reported, and the summary says so. An edge bridging two closed loops is not reported either: neither end ever drops to a single edge, so it is not a dead end in the sense used here.

The comment about call order moves along with the calls it describes, and the header gains a sentence on the new entry point. Tests should pin the square with one spur, a spur two edges long so that repeated pruning is covered, the closed square giving an empty list, and the bridge case. Running Min and Max on the same inputs should confirm that their loops keep their content and order; the calls and their arguments are the same, so I expect no difference.

@@ -5,7 +5,8 @@
  * its incident edges sorted by outgoing angle. Dangling edges are pruned, and loops are walked by
  * taking, at each vertex, the next edge in its angular order, while each Edge's two flags record
  * which directions have been used. Min and Max then keep only the loops whose 2D outline is not
- * clockwise or is clockwise.
+ * clockwise or is clockwise. Dangling stops after the pruning and reports the mesh edges it
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +76,44 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the mesh edges that Min and Max prune as dead ends, in eTable order. The list is
+		/// empty when there are none. Edges whose endpoints are not in vTable are not reported.
+		/// </summary>
+		public static List<Ge3dMeshEdge> Dangling( List<Ge3dMeshVertex> vTable, List<Ge3dMeshEdge> eTable, Ge3dMatrix mWL ){
+			int cnt=vTable.Count;
+			List<Vertex> vertices=new List<Vertex>( cnt );
+			List<Edge> edgeTable=new List<Edge>( cnt );
+			MeshMakePolygon.prepare( vTable, eTable, mWL, vertices, edgeTable );
+			List<Ge3dMeshEdge> res=new List<Ge3dMeshEdge>();
+			foreach( Edge pEdge in edgeTable ){
+				// Nothing has been walked yet, so only erase1Line can have set both flags.
+				if ( pEdge.sFlag == 1 && pEdge.eFlag == 1 ){
+					res.Add( pEdge.item );
+				}
+			}
+			return res;
+		}
+		private static List<List<Ge3dMeshVertex>> makePolygons( List<Ge3dMeshVertex> vTable, List<Ge3dMeshEdge> eTable, Ge3dMeshEdge edge, Ge3dMatrix mWL, ref List<Ge2dPolyline> pols ){
+			int cnt=vTable.Count;
+			List<Vertex> vertices=new List<Vertex>( cnt );
+			List<Edge> edgeTable=new List<Edge>( cnt );
+			List<List<int>> tEdges=MeshMakePolygon.prepare( vTable, eTable, mWL, vertices, edgeTable );
+			return MeshMakePolygon.makePolygons( edge, vertices, edgeTable, tEdges, ref pols );
+		}
+		/// <summary>
+		/// Fills vertices and edgeTable and returns the pruned edge lists per vertex.
 		/// Order matters: compEdges needs the vertex list to resolve endpoints, compTableEdges
 		/// needs both tables, and pruning must finish before tracing so that walks do not run into
 		/// dead ends.
 		/// </summary>
-		private static List<List<Ge3dMeshVertex>> makePolygons( List<Ge3dMeshVertex> vTable, List<Ge3dMeshEdge> eTable, Ge3dMeshEdge edge, Ge3dMatrix mWL, ref List<Ge2dPolyline> pols ){
-			int cnt=vTable.Count;
-			List<Vertex> vertices=new List<Vertex>( cnt );
+		private static List<List<int>> prepare( List<Ge3dMeshVertex> vTable, List<Ge3dMeshEdge> eTable, Ge3dMatrix mWL, List<Vertex> vertices, List<Edge> edgeTable ){
 			MeshMakePolygon.compVertexes( vTable, vertices, mWL );
-			List<Edge> edgeTable=new List<Edge>( cnt );
 			MeshMakePolygon.compEdges( eTable, vertices, edgeTable, mWL );
 			MeshMakePolygon.setEdgeOrder( vertices, edgeTable );
-			List<List<int>> tEdges=new List<List<int>>( cnt );
+			List<List<int>> tEdges=new List<List<int>>( vTable.Count );
 			MeshMakePolygon.compTableEdges( vertices, edgeTable, tEdges );
 			while ( MeshMakePolygon.erase1Line( edgeTable, tEdges ) ) ;
-			return MeshMakePolygon.makePolygons( edge, vertices, edgeTable, tEdges, ref pols );
+			return tEdges;
 		}
 		/// <summary>
 		/// Only asserts, in debug builds, that no two Edge records join the same pair of vertices
